The descriptive text on the longitudinal profile dockable window class is hard to rely on. The class and its window members carry terse Russian phrases next to English comments. The texts for the create and destroy calls read as if the methods themselves were created and deleted, the hook parameter has no description, the unregistration hook has none either, and the region around the COM hooks has a title that says nothing about COM. Please make these texts accurate, complete and consistently English, so that maintainers can trust them. Runtime behaviour must stay exactly as it is.

The class is a thin adapter: each window member shown here hands its work to m_baseForm, so there is little logic to read and the descriptions carry most of the meaning. That is where the present text lets the reader down. Caption is described by a single Russian word for "title", ChildHWND by "window handle", Name by "window name", and the class itself by nothing more than "longitudinal profile". None of them says who reads the value or where it comes from.

Two of the texts go beyond terse and actually mislead. The summary on OnCreate says, in Russian, "is created when the window opens", and the one on OnDestroy says "is deleted when the window closes". Both read as if they describe the life of an object, while the members are calls that the host makes and the class passes on to the form. The second also suggests that closing the window triggers it. In ArcMap, closing a dockable window normally just hides it, and destruction is a separate event, so someone who puts per-close cleanup behind OnDestroy on the strength of that sentence would probably find that it does not run when expected.

The useful information partly exists already, but in the wrong spot. The remark that ChildHWND maps the form's ChildHwnd onto the interface's spelling sits inside the getter, and the remark that the hook lets the form initialise against the host sits inside the OnCreate body, while the param element for hook is empty. Editor tooltips take the documentation comment and ignore the body. I move both remarks into the documentation and drop them from the bodies, because keeping them in both places would give two sentences that can drift apart.

The registration part has a similar gap. Its region is titled "Open/UnOpen", which suggests window visibility, yet the hook beneath it is described as running when the assembly is registered for COM. I retitle the region "COM registration". UnregisterFunction has no summary at all, so I give it one that states it is the counterpart of RegisterFunction and takes the class back out of the category, along with a description of registerType.

I choose English over Russian because the explanatory comments that already carry real content, such as those on the hook and the handle mapping, are in English. Translating those into Russian would also be consistent, but it would rewrite the good text to match the weak text. A word-for-word translation of the Russian phrases is not enough either, since it would carry the misleading OnCreate and OnDestroy wording straight over.

Taking two cases, a developer who hovers over OnDestroy today gets "is deleted when the window closes"; afterwards the same tooltip says that ArcMap calls it when the dockable window is destroyed, not when the user merely hides it, and that the call goes on to the form. For the hook argument of OnCreate the tooltip is blank today, and afterwards it names the host application object. At runtime the two versions agree: if the form's ChildHwnd is 1234, ChildHWND returns 1234 before and after, because the getter expression is untouched.

What must not move is everything outside the comments and the region title. The Guid attribute matters most: CloseAllWindowsCommand formats typeof(FOGLongitudinalProfile).GUID to identify this window, and COM registration depends on the same value. The interface member names, their types and the ComVisible settings stay put as well. The text on UserData stays deliberately cautious, saying that the form decides what the object holds, because its type here is plain Object and promising more would be a guess.

There is no new behaviour for a unit test to pin down. The worthwhile check is a build with XML documentation output switched on, which confirms that the references to Caption and RegisterFunction resolve and that the param names match the signatures. A look at the tooltips for the class, OnCreate and OnDestroy then covers the wording itself.

@@ -21,8 +21,13 @@
 namespace FOG.Extension
 {
     /// <summary>
-    /// Продольный профиль.
+    /// Dockable window definition that shows the longitudinal profile in ArcMap.
     /// </summary>
+    /// <remarks>
+    /// The class holds no window logic of its own: the title, the handle and the create and
+    /// destroy calls all go through to the form in m_baseForm. The GUID below is the CLSID the
+    /// window is registered under.
+    /// </remarks>
     [Guid("7DF5450D-59A4-4b54-8CD8-EB0D1AD552C7")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -35,7 +40,7 @@
         /// </summary>
         readonly FormLongitudalProfile m_baseForm = new FormLongitudalProfile();
 
-        #region Open/UnOpen
+        #region COM registration
         /// <summary>
         /// Called when the assembly is registered for COM. ComVisible(false) stops this static hook
         /// from appearing on the COM side.
@@ -46,6 +51,14 @@
             ArcGISCategoryRegistration(registerType);
         }
 
+        /// <summary>
+        /// Called when the assembly is unregistered from COM. Counterpart of
+        /// <see cref="RegisterFunction"/>: takes the class back out of ArcMap's dockable window
+        /// category.
+        /// </summary>
+        /// <param name="registerType">
+        /// Type being unregistered; its GUID gives the CLSID key to remove.
+        /// </param>
         [ComUnregisterFunction, ComVisible(false)]
         private static void UnregisterFunction(Type registerType)
         {
@@ -72,7 +85,7 @@
         #region IDockableWindowDef Members
 
         /// <summary>
-        /// Заголовок
+        /// Title that ArcMap shows on the dockable window, as given by the form.
         /// </summary>
         public string Caption
         {
@@ -80,16 +93,17 @@
         }
 
         /// <summary>
-        /// Хэндл окна
+        /// Handle of the window that ArcMap places inside the dockable frame. The value is the
+        /// form's ChildHwnd, exposed under the ChildHWND spelling the interface requires.
         /// </summary>
         public int ChildHWND
         {
-            // Maps the form's ChildHwnd onto the interface's ChildHWND name.
             get { return m_baseForm.ChildHwnd; }
         }
 
         /// <summary>
-        /// Имя окна
+        /// Name of the window, taken from the form. The title meant for the user is
+        /// <see cref="Caption"/>.
         /// </summary>
         public string Name
         {
@@ -97,17 +111,19 @@
         }
 
         /// <summary>
-        /// Создается при открытии окна
+        /// Called by ArcMap when the dockable window is created. Passes the call on to the form.
         /// </summary>
-        /// <param name="hook"></param>
+        /// <param name="hook">
+        /// Host application object handed over by ArcMap, so the form can initialise against it.
+        /// </param>
         public void OnCreate(Object hook)
         {
-            // Forwards ArcMap's hook so the form can initialise against the host application.
             m_baseForm.OnCreate(hook);
         }
 
         /// <summary>
-        /// Удаляется при закрытии окна
+        /// Called by ArcMap when the dockable window is destroyed, not when the user merely
+        /// hides it. Passes the call on to the form.
         /// </summary>
         public void OnDestroy()
         {
@@ -115,7 +131,8 @@
         }
 
         /// <summary>
-        /// Пользовательские данные
+        /// Object the form makes available to code that reaches the window through ArcMap.
+        /// The form decides what it holds.
         /// </summary>
         public Object UserData
         {
